The module state daemon always polls every 30 seconds, and nobody can change that. A module that goes off and comes back within that window is never reported, and tests must wait a full period. Callers should be able to choose the poll period, with today's 30 seconds staying the default.

Today the `PollPeriod` override returns a fixed `TimeSpan.FromSeconds(30)`. Its own comment admits the cost: a module that changes state and comes back within one 30-second period is never reported. That happens because `Poll` only compares the previous snapshot with the current one. Hosts that want a tighter window, or tests that want quick cycles, cannot get one. The only way today would be to subclass, and the class is sealed.

I add an optional trailing constructor parameter, `TimeSpan? pollPeriod = null`. It is stored in a readonly field, and `PollPeriod` returns it. The parameter goes last with a default, so both existing constructions (the service and the dashboard tests) compile unchanged and keep 30 seconds. I also considered a settable property, like `IsEnabled`. I rejected it because the job starts inside the constructor, so a value set afterwards might come too late or race with a running cycle. The field is assigned before `StartJob()`, which matches the existing rule that the job starts only after the fields `Poll` relies on are set. Whether the base `Daemon` reads `PollPeriod` once or on every cycle, it will see the right value.

The constructor promises it throws no exceptions, so I keep that contract. A null, zero or negative period falls back to a named 30-second default instead of throwing, and the comment by the constructor says so. The comment on `PollPeriod` that names "30-second" would become false for custom periods, so I reword it to speak of one poll period.

Some examples. Passing nothing gives 30 seconds, exactly as today. `TimeSpan.FromSeconds(5)` gives a 5-second period, so a module that is off for ten seconds is now caught. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` both give 30 seconds. A test should pin down the default, a custom positive value, and the fallback for non-positive values. If the tests can observe scheduling, they should also check that a short period really causes repeated polls.

@@ -32,17 +32,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Used when no poll period, or a non-positive one, is passed to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollPeriod = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _pollPeriod;
+
 
         // Initializes an instance of the class.
         // Exceptions: Doesn't throw any exceptions.
+        // A missing or non-positive pollPeriod falls back to DefaultPollPeriod.
         public ModulesStateMonitoringDaemon(DashboardDataBuilder dashboardDataBuilder, IEventLogLogger eventLogLogger,
             IKseProductSpecificKscEventsNotifier kscEventsNotifier, IResourceProvider resourceProvider, IDelayedJobExecuter delayedJobExecuter,
-            IComponentLogger logger) : base(delayedJobExecuter, logger)
+            IComponentLogger logger, TimeSpan? pollPeriod = null) : base(delayedJobExecuter, logger)
         {
             _dashboardDataBuilder = dashboardDataBuilder;
             _eventLog = eventLogLogger;
             _kscEventsNotifier = kscEventsNotifier;
             _resourceProvider = resourceProvider;
+            _pollPeriod = pollPeriod.HasValue && pollPeriod.Value > TimeSpan.Zero ? pollPeriod.Value : DefaultPollPeriod;
             // Started only after the fields above are assigned, because Poll uses all of them.
             StartJob();
         }
@@ -58,9 +67,9 @@
 
         protected override TimeSpan PollPeriod
         {
-            // A module that changes state and returns within one 30-second period is never
-            // reported.
-            get { return TimeSpan.FromSeconds(30); }
+            // A module that changes state and returns within one poll period is never reported,
+            // so a shorter period passed to the constructor narrows that window.
+            get { return _pollPeriod; }
         }
 
 
